The faction tests barely cover what happens to houses when a world is saved and loaded. The only test that goes through a load writes the hostile relation into the save file by hand, so a game that failed to write relations itself would still pass. If the save lacks the expected place for that text, nothing says so. No test here checks that houses, their members and ranks come back after loading. Please cover both: a hostile relation the game has saved itself, and houses with members and ranks. Keep every existing check.

The load test founds Elm in code, saves from the menu, rewrites Sandbox.sbc so that an empty Relations element becomes a Hostile relation between Elm and the local identity, loads the world and looks for a "Hostile" label on the diplomacy page. That proves the game can read a relation. It says nothing about whether the game can write one, because the text that gets loaded comes from the test and not from the save.

Suppose the save code dropped every relation and always wrote the empty element. Under the present lines the test would still pass: the empty element is exactly what it looks for, it puts its own relation there, and the load finds it. A player who saves with a hostile neighbour would lose that state with no test noticing. That is the first gap I want to close.

The simplest way to get a relation the game wrote itself is to let the loaded world be saved and loaded once more. After the first load the hostile relation lives in the session, so the second save has to write it. I considered declaring hostility through the handbook and then saving, but that leaves the handbook open when the menu is needed, and I would have to check how the menu button helper behaves with a screen on top. Saving again straight after the load keeps to steps this test already takes.

I make this a second case of the same test rather than a separate copy. The set-up, the hand-written relation and the final page check are identical; only the extra save and load differ. A boolean parameter with two inline values expresses that, and the false case walks the same path as today, so the plain loading check is kept as it stands.

There is a trap in the second save. If it silently did nothing, the hand-written file would still be on disk and the second load would succeed for the wrong reason. So I delete Sandbox.sbc between the first load and the second save. From then on the file can only exist if the game writes it. This assumes a save doesn't need the earlier file to be present, which is probably so, since a save should write the world in full.

The same kind of silence sits in the Replace call, and the present comment admits it: without an empty element the text goes back unchanged. Take a save that contains `<Relations></Relations>`. Today Replace returns the same string, the world loads with no relation, and the failure appears only at the label check, where it looks like a fault in the page. With a check that the text contains `<Relations />` before the replacement, that input stops right there and points at the save format. A save with the empty element passes the check and gets the same relation text as before.

The second gap is wider. Nothing in this load test looks at who belongs to a house afterwards, and the relation only needs Elm to exist. Membership and rank are what players care about most in a house, so I want a test that takes two houses through a save and a load: Oak, founded by the local player, and Elm, founded by a stranger and joined by a squire. Two houses matter because a mix-up between them would not show with one.

For that test I set everything up in code through the manager calls this class already relies on. Elm is set to accept members and to accept them automatically before the squire applies, so membership should take effect at once. Before saving I record both faction ids and the titles of the two Elm ranks, as plain values. After the load I look the houses up again, since the old faction objects belong to the session that was left and would prove nothing.

The checks after the load then follow naturally. The player's own faction must be named House of Oak and have the recorded id, the house with tag ELM must be named House of Elm and have its recorded id, the stranger and the squire must be members of Elm and the player must not be, and the two rank titles must match in order. I compare titles rather than rank objects because the loaded world probably builds new ones, and equality between old and new objects is not something I want to depend on.

The negative check on the player is worth its line. If loading put every identity into the first house it met, or merged member lists, the positive checks on the stranger and the squire could still hold. Asking that the player is not in Elm, while being in Oak, catches that.

Saving and loading are now needed in several places, so I move each into a small private helper. The save helper presses the menu button, answers the confirmation and returns the current path. The load helper opens Load World, picks the row whose UserData is the given path, clicks the only button and runs three frames. These are the same steps the load test performs inline now, in the same order, so the existing case keeps its behaviour while its body becomes easier to follow.

The load helper also gets one check of its own: the static session after loading must not be the object that was there before. Without it, a load that quietly failed would leave the old session running, with all its houses intact, and the new test on members and ranks would pass without anything having been read from disk. I expect the game to build a fresh session object on every load. It is the kind of assumption I would confirm when the tests first run, but it is the right thing to insist on.

To see the two cases side by side, take Elm with id 7 and the player with id 5. With the parameter false, the file receives a relation from 7 to 5 with status Hostile, one load follows, and the page must show Hostile. With it true, the file is then deleted, the game saves the loaded world, and the page is opened only after a second load. If the game writes the relation, both cases pass. If it drops it, the first still passes and the second fails at the label check, which places the fault on the saving side.

The assertion that the local identity is unchanged stays after the loads, so in the longer case it covers both. The comment at the top of the file also needs attention: it counts three quick-launching tests and says each asserts on a manager's state, which does not fit the label check and will not fit the new count. I reword it so it does not depend on a number. The cost of all this is two more game launches, which seems fair for behaviour that would otherwise lose a player's houses unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tests of houses (factions), driven both through the game's screens and directly through the
- * faction manager. Three tests quick-launch the game with GameRun, found a stranger's house in
- * code, then work the handbook with key taps, clicks and button presses from InGameScreensTests.
- * Each then asserts on the faction manager's or the diplomacy manager's state. The last test
+ * faction manager. All tests but the last quick-launch the game with GameRun and found a
+ * stranger's house in code. Most work the handbook with key taps, clicks and button presses from
+ * InGameScreensTests; two save the world and load it again from the menu. They assert on what the
+ * handbook shows or on the faction and diplomacy managers' state. The last test
  * starts a bare session with no GameRun and calls RequestCreateFaction directly. Dispose clears
  * whatever session and user data folder a test leaves behind.
  */
@@ -46,6 +47,31 @@
             // Directory.Delete throws on a missing folder, hence the check.
             if (Directory.Exists(m_userData))
                 Directory.Delete(m_userData, true);
+        }
+
+        // Saves the world from the menu and returns its folder. The save asks for confirmation,
+        // which the second press answers.
+        private static string SaveWorld(GameRun run)
+        {
+            SaveLoadTests.PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
+            Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.Yes));
+            return MySession.Static.CurrentPath;
+        }
+
+        // Loads the world in the given folder from Load World. Managers and factions fetched before
+        // belong to the session left behind, so callers fetch them again.
+        private static void LoadWorld(GameRun run, string path)
+        {
+            var left = MySession.Static;
+            SaveLoadTests.PressMenuButton(run, MyCommonTexts.LoadScreenButtonLoad);
+            var load = MyScreenManager.GetFirstScreenOfType<Sandbox.Game.Screens.MyLoadWorldScreen>();
+            var saves = load.Controls.OfType<MyGuiControlListbox>().Single();
+            // Rows of the saves list carry a world's folder path as UserData.
+            ClickRow(saves, saves.Items.FindIndex(i => (string)i.UserData == path));
+            Click(load.Controls.OfType<MyGuiControlButton>().Single());
+            run.Frames(3);
+            // A load that did nothing would leave the old session, and its houses, in place.
+            Assert.NotSame(left, MySession.Static);
         }
 
         // The houses key (H) opens the handbook's houses: the player joins a stranger's house (which
@@ -133,9 +159,12 @@
         }
 
         // A world whose diplomacy holds a stranger's house hostile to the player (who has no house): saved, that relation written
-        // into its file and loaded from Load World, the house's diplomacy page (H, its row, Diplomacy) shows it hostile.
-        [Fact]
-        public void AHouseHostileToThePlayerInTheLoadedWorldIsShownHostile()
+        // into its file and loaded from Load World, the house's diplomacy page (H, its row, Diplomacy) shows it hostile. With
+        // savedAgain the loaded world is saved and loaded once more, so the relation shown is one the game wrote itself.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHouseHostileToThePlayerInTheLoadedWorldIsShownHostile(bool savedAgain)
         {
             using var run = GameRun.Start(null, "-quicklaunch");
             run.Frames(3);
@@ -143,25 +172,24 @@
             var stranger = MyPlayers.Static.CreatePlayer(new MyPlayer.PlayerId(1002), MyIdentities.Static.CreateIdentity("Stranger")).Identity.Id;
             MyFactionManager.Instance.RequestCreateFaction(stranger, "ELM", "House of Elm");
             var elmId = MyFactionManager.Instance.GetFactionByTag("ELM").FactionId;
-            // The save asks for confirmation, which the next line answers.
-            SaveLoadTests.PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
-            Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.Yes));
-            var saved = MySession.Static.CurrentPath;
+            var saved = SaveWorld(run);
             var file = Path.Combine(saved, "Sandbox.sbc");
-            // Replace edits the file only if the save holds an empty <Relations /> element;
-            // otherwise the text is written back unchanged. The new element pairs the Elm faction
-            // id with the local identity id.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Relations />",
+            var world = File.ReadAllText(file);
+            // The relation goes in where the save holds an empty <Relations /> element; Replace
+            // would pass over a save without one in silence, so that is checked first. The new
+            // element pairs the Elm faction id with the local identity id.
+            Assert.Contains("<Relations />", world);
+            File.WriteAllText(file, world.Replace("<Relations />",
                 $"<Relations><DiplomaticRelation><Type1>1</Type1><Id1>{elmId}</Id1><Type2>0</Type2><Id2>{me}</Id2><Status>Hostile</Status></DiplomaticRelation></Relations>"));
 
-            SaveLoadTests.PressMenuButton(run, MyCommonTexts.LoadScreenButtonLoad);
-            var load = MyScreenManager.GetFirstScreenOfType<Sandbox.Game.Screens.MyLoadWorldScreen>();
-            var saves = load.Controls.OfType<MyGuiControlListbox>().Single();
-            // Rows of the saves list carry a world's folder path as UserData, so the row is the
-            // one for the world just saved.
-            ClickRow(saves, saves.Items.FindIndex(i => (string)i.UserData == saved));
-            Click(load.Controls.OfType<MyGuiControlButton>().Single());
-            run.Frames(3);
+            LoadWorld(run, saved);
+            if (savedAgain)
+            {
+                // With the hand-written file gone, the world loaded next can only hold what the
+                // game itself wrote of the relation.
+                File.Delete(file);
+                LoadWorld(run, SaveWorld(run));
+            }
             // The relation written into the file names this identity id, so the loaded world must
             // keep the same local identity.
             Assert.Equal(me, MySession.Static.LocalIdentityId);
@@ -176,6 +204,42 @@
             var diplomacy = Descendants(handbook).OfType<MyHouseDiplomacyPage>().Single();
             // The page shows the status as label text; any label whose text is Hostile passes.
             Assert.Contains("Hostile", Descendants(diplomacy).OfType<MyGuiControlLabel>().Select(l => l.Text));
+        }
+
+        // The player's house Oak and a stranger's house Elm, which a squire has joined, saved and loaded from Load World:
+        // each comes back with its id and name, and Elm with its members and their ranks.
+        [Fact]
+        public void HousesKeepTheirMembersAndRanksInTheLoadedWorld()
+        {
+            using var run = GameRun.Start(null, "-quicklaunch");
+            run.Frames(3);
+            var me = MySession.Static.LocalIdentityId;
+            var manager = MyFactionManager.Instance;
+            var stranger = MyPlayers.Static.CreatePlayer(new MyPlayer.PlayerId(1002), MyIdentities.Static.CreateIdentity("Stranger")).Identity.Id;
+            var squire = MyPlayers.Static.CreatePlayer(new MyPlayer.PlayerId(1003), MyIdentities.Static.CreateIdentity("Squire")).Identity.Id;
+            manager.RequestCreateFaction(me, "OAK", "House of Oak");
+            manager.RequestCreateFaction(stranger, "ELM", "House of Elm");
+            var elm = manager.GetFactionByTag("ELM");
+            elm.SetAcceptsMembers(stranger, true);
+            elm.SetAutoAcceptMembers(stranger, true);
+            elm.ApplyForFaction(squire);
+            var oakId = manager.GetFactionByTag("OAK").FactionId;
+            var elmId = elm.FactionId;
+            var ranks = new[] { elm.GetMemberRank(stranger).Title, elm.GetMemberRank(squire).Title };
+
+            LoadWorld(run, SaveWorld(run));
+
+            // Both houses are looked up afresh: the faction held above is from before the load.
+            var oak = MyFactionManager.GetPlayerFaction(me);
+            elm = MyFactionManager.Instance.GetFactionByTag("ELM");
+            Assert.Equal("House of Oak", oak?.FactionName);
+            Assert.Equal("House of Elm", elm?.FactionName);
+            Assert.Equal(oakId, oak.FactionId);
+            Assert.Equal(elmId, elm.FactionId);
+            Assert.True(elm.IsMember(stranger));
+            Assert.True(elm.IsMember(squire));
+            Assert.False(elm.IsMember(me));
+            Assert.Equal(ranks, new[] { elm.GetMemberRank(stranger).Title, elm.GetMemberRank(squire).Title });
         }
 
         // As an admin (admin mode ticked), on a house's members and ranks page: a member's row clicked, Promote lists the
